The guild member panel gives no trace when something goes wrong. If the member list or the visit reply is missing, the panel just stops. If the player's guild title is one it does not know, the buttons are silently left alone. If the list refreshes while a confirmation dialog is open, the confirmed request goes out with player id 0 and nothing records it. Please make these cases visible in the Unity log, along with which action was confirmed for which player id, so failed guild actions can be diagnosed. What the panel shows and sends must stay the same.

The panel has several points where it gives up or carries on with bad data without leaving any evidence. RefreshUI returns when GetGuildMember yields null or a reply whose members field is null. ShowVisitTex returns when GetVisit yields null. SetUIByPower has a default branch that only breaks. From outside, each of these looks like a panel that did not react, and nothing in the log separates one cause from another.

The most awkward case is the confirmation step. The confirm handlers read m_nPlayerId at the moment the player confirms, not when the dialog opened, and the end of RefreshUI sets that field to 0. The comment in OnConfirmVisit already admits that a refresh in between resets the id. The request still goes out, so the server is probably asked to act on player 0, and whoever investigates later has no hint that the selection vanished under the dialog.

Take a player who picks member 1042 and presses promote. If a role change arrives before the answer, the refresh sets the id to 0, and the confirmation calls OnReqPromote with the stored type and 0. Today that sequence is silent. With the new lines the refresh logs that it cleared the selection of player 1042, and the confirmation then logs a warning that CHANGE_UP_TO_VICE_MASTER was confirmed with no member selected. Those two entries together explain the failure. Without the refresh, the log has one ordinary entry naming the action and player 1042.

The title case is simpler. A title of 3 reaches the default branch, which now warns with the value 3 and says that button visibility is unchanged. Titles 0, 1 and 2 have their own branches and produce no entry. The value matters here, because an unexpected title most likely means that the client and the server disagree about the set of ranks, and the number is the first thing anyone would ask for.

I considered refusing to send when the id is 0, or capturing the id when the dialog opens. Either could be a sensible fix, but both change what reaches the server, and I do not know from here how SYSGuild or the server treats an id of 0. The need is to see the problem first, so every handler still makes the same call with the same arguments, and the logging sits in front of it. Because the entry is written before the call, it is also there if the request itself throws.

The five handlers share one small helper, so the id 0 check and the wording exist once. The three role handlers pass m_eType as text instead of a fixed word. They all send whatever that field holds, so logging the field records the real request and would expose a mismatch between handler and type. I use Debug.LogWarning for states that should not occur and Debug.Log for normal confirmations and for a refresh that clears a live selection, since a refresh after a successful role change is expected. I log ids and leave player names out, because the id is what the request carries.

Noise is the main risk with logging in a panel like this. The refresh entry appears only when an id was actually selected, so refreshing an untouched panel adds nothing there. The missing list warning says whether the whole reply or only its members field is null, because those point to different faults. Rows report a click through SetPlayerID and SetPlayerName, and neither method needs to change, so a row's selection works as before.

A test should capture log output and check the confirm handlers with a non-zero id and with 0: one plain entry in the first case, one warning in the second, and in both the same arguments passed to OnReqVisit, OnReqExile or OnReqPromote. It should also check that title 3 warns while 0, 1 and 2 stay quiet, that a refresh logs a cleared selection only when one existed, and that a missing visit reply warns and still leaves the visit panel alone.

@@ -124,6 +124,8 @@
         sanguoprotocol.SCReqGuildMemberList kSCMemberList = Singleton<SYSGuild>.Instance().GetGuildMember();
         if ((null == kSCMemberList) || (null == kSCMemberList.members))
         {
+            Debug.LogWarning(string.Format("UIGuildMember: no member list to show ({0})",
+                (null == kSCMemberList) ? "reply is null" : "reply has no members field"));
             return;
         }
 
@@ -179,6 +181,13 @@
 
         // Asks the UIGrid to lay the visible rows out again.
         m_kGrid.GetComponent<UIGrid>().repositionNow = true;
+        // Records a selection that is about to be lost. A confirmation dialog may still be open for
+        // this player.
+        if (m_nPlayerId != 0)
+        {
+            Debug.Log(string.Format("UIGuildMember: refresh cleared the selection of player {0}", m_nPlayerId));
+        }
+
         // Clears the selection after every refresh, so OnClickBtn rejects actions until a row is
         // picked again.
         m_nPlayerId = 0;
@@ -222,6 +231,7 @@
                 break;
 
             default:
+                Debug.LogWarning(string.Format("UIGuildMember: unknown guild title {0}, button visibility left unchanged", nType));
                 break;
         }
         // Packs the active buttons into consecutive slots. For title 1, Visit goes to x = -215 and
@@ -331,8 +341,25 @@
         }       
     }
 
+    /// <summary>
+    /// Logs a confirmed action just before its request is sent. An id of 0 means the selection was
+    /// lost while the dialog was open, so that case is logged as a warning. The request is sent
+    /// either way.
+    /// </summary>
+    private void LogConfirmedAction(string strAction)
+    {
+        if (m_nPlayerId == 0)
+        {
+            Debug.LogWarning(string.Format("UIGuildMember: {0} confirmed with no member selected, sending player id 0", strAction));
+            return;
+        }
+
+        Debug.Log(string.Format("UIGuildMember: {0} confirmed for player {1}", strAction, m_nPlayerId));
+    }
+
     private void OnConfirmVisit()
     {
+        LogConfirmedAction("visit");
         // Uses the id held when the dialog was confirmed. A refresh in between would have reset it
         // to 0.
         Singleton<SYSGuild>.Instance().OnReqVisit(m_nPlayerId);
@@ -340,21 +367,26 @@
 
     private void OnConfirmExile()
     {
+        LogConfirmedAction("exile");
         Singleton<SYSGuild>.Instance().OnReqExile(m_nPlayerId);
     }
 
     private void OnConfirmPromoteUp()
     {
+        // The role handlers log the stored type, because that is the value the request carries.
+        LogConfirmedAction(m_eType.ToString());
         Singleton<SYSGuild>.Instance().OnReqPromote((int)m_eType, m_nPlayerId);
     }
 
     private void OnConfirmPromoteDown()
     {
+        LogConfirmedAction(m_eType.ToString());
         Singleton<SYSGuild>.Instance().OnReqPromote((int)m_eType, m_nPlayerId);
     }
 
     private void OnConfirmPromoteChange()
     {
+        LogConfirmedAction(m_eType.ToString());
         Singleton<SYSGuild>.Instance().OnReqPromote((int)m_eType, m_nPlayerId);
     }
 
@@ -368,6 +400,7 @@
         sanguoprotocol.SCVisitGuildMember kSCVist = Singleton<SYSGuild>.Instance().GetVisit();
         if ((null == kSCVist))
         {
+            Debug.LogWarning("UIGuildMember: visit data changed but there is no visit reply to show");
             return;
         }
 
